Code that reacts to how a RibbonMenu lays out its drop-down has nothing to listen to. Setting DropDownAlign, LargeItemDropDownWidth, PreferredItemSize, MaxDropDownItems or GripHandleVisible only stores the value, so an options page or preview that mirrors the menu has to poll. The menu should raise an event when one of these five really changes, saying which. Assigning the current value should stay silent. It should be possible to change several settings together and be told once, and loading a menu's attributes from XML should likewise notify at most once. Values and loading rules stay as they are.

The five settings that shape the drop-down part of the menu all work the same way today. Each setter in RibbonMenu is a single assignment to SharedMenuItem, and nothing on the menu announces that anything happened. A form that shows the current MaxDropDownItems next to the menu, or a preview that follows DropDownAlign, can only read the properties again at moments it guesses are right.

A small case shows it. Take a menu whose MaxDropDownItems is 0 and set it to 5. Under the present lines the shared item receives 5 and the setter returns; a listener learns nothing. With the new setter the value is stored in the same way, the property is read back, 5 differs from 0, and one event goes out whose ChangedSettings is MaxDropDownItems. Setting 5 a second time stores it again as it does now, but the value read back equals the old one, so no event follows.

I compare the property before and after the assignment rather than comparing the old value with the incoming one. The setter delegates to SharedMenuItem, and I have not established whether that object adjusts what it is given. If it ever does, the incoming value says little about whether the menu changed, while the value read back does. The assignment itself still always happens, so whatever the shared item does on assignment keeps happening.

One event for all five is better here than one event per property. A listener interested in the drop-down usually wants to lay out again whatever moved, and five events would force it to subscribe five times and then merge the results itself. The event arguments carry a flags value, so a listener that cares only about the row limit can ask IsChanged for that setting and ignore the rest. The general property-changed interface is the other obvious candidate, but it reports one name at a time and has no natural way to say that three settings moved together.

Moving together matters because of LoadAttributes. It assigns DropDownAlign, then LargeItemDropDownWidth, MaxDropDownItems and GripHandleVisible in turn. If each assignment raised its own event, a listener would run up to four times during one load and see a half-loaded menu on all but the last. So I want a way to hold notifications, and the same need exists for application code that switches a menu to a compact layout.

The hold is a pair of public methods, BeginDropDownLayoutUpdate and EndDropDownLayoutUpdate, backed by a depth counter. While the depth is positive, a changed setting is only added to a pending set; when the depth returns to zero, that set goes out as one event, or nothing goes out if it is empty. A counter rather than a boolean lets a caller hold notifications around a load that holds them too, without the inner end releasing the outer one early.

For loading, consider a menu with default alignment, width 0, row limit 0 and no grip handle, and a node with largeItemDropDownWidth set to 250, maxDropDownItems set to 8 and the other two attributes absent. Today the four properties are assigned in silence. Afterwards they receive the same values, and one event follows with LargeItemDropDownWidth and MaxDropDownItems flagged. Alignment and the grip handle are assigned their existing values and so are not reported.

Failure during loading needs care. Enum.Parse throws when the alignment text is not a member name, and that must go on reaching the caller. I put the assignments in a try block with the end call in finally, so the hold is always released; without that, one bad file would leave the menu silent for good. With a bad alignment name the parse fails before any of the four settings is assigned, so nothing is pending from the load and no event is raised. If a later read throws, the alignment may already have changed, and reporting that is correct because the menu really does hold the new value.

PreferredItemSize is not among the values this block loads, and I leave that alone. Adding an attribute for it would alter what is stored, which is a different decision from telling listeners about changes. Text and KeyTip are likewise outside the event: they describe the menu's own face and keyboard access, not the shape of its drop-down. They are assigned before the hold begins and behave as they do now.

Handlers may change settings themselves. The pending set is therefore copied and cleared before the event is raised. If a handler for MaxDropDownItems sets GripHandleVisible, that produces its own event with only that flag, instead of repeating the first one. A handler that keeps flipping a value can still recurse without end, as with any change event, but one that settles on a value stops, because assigning the current value is silent.

The pending set records that a setting changed at some point during the hold, not the net difference. A caller that moves the row limit from 0 to 5 and back to 0 inside one hold still gets an event. Reporting only net changes would mean taking a snapshot of all five values at the start, and an extra refresh in that rare case costs little. I state this in the remarks so nobody relies on the opposite. An end call without a matching begin does nothing, so a stray call cannot push the counter below zero.

There is one limit worth stating. The setters write to SharedMenuItem, and as the name suggests that object is probably shared with other elements showing the same menu. The event belongs to the RibbonMenu instance whose property was set, so a change made through some other path to the shared object is not reported. Raising it from the shared object would reach further, but it would spread this beyond the menu class, and I would first have to check who else writes there. The remarks say that only changes made through this instance are covered.

Compatibility is simple. The property signatures, attributes and stored values are unchanged, and a menu with no subscribers differs only in a comparison and a little bookkeeping. The automation container casts a child to RibbonMenu, and the item container refers to typeof(RibbonMenu); both keep working because the type keeps its name and base. The properties use C1Category and C1Description with a key; for the event I use the plain Category and Description attributes, since a new key would probably need a matching resource elsewhere.

Tests should pin down one event per real change with the right flag for each of the five properties, and silence when the current value is assigned. They should also cover nested holds releasing only at the outermost end, an unmatched end being harmless, and a load producing a single event with the settings that differ. The failure case deserves its own test: load a node with an unknown alignment name, confirm the exception still surfaces, then set MaxDropDownItems and confirm that the event arrives, which proves the hold was released.

@@ -22,6 +22,11 @@
 	/// </summary>
     public class RibbonMenu : RibbonDropDownBase, IRibbonMenuHost, IExpandCollapseProvider
     {
+		// Nesting depth of the layout updates in progress. Notifications are held while it is positive.
+		private int _layoutUpdateDepth;
+		// Layout settings that have changed but have not been reported yet.
+		private RibbonMenuLayoutSettings _pendingLayoutSettings;
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="RibbonMenu"></see> class.
 		/// </summary>
@@ -82,17 +87,26 @@
 			KeyTip = XmlUtil.Read(node, "keyTip", string.Empty);
 
 			string s = XmlUtil.Read(node, "dropDownAlign", string.Empty);
-			// A missing or empty attribute means Default. Enum.Parse throws on a name that is not
-			// a DropDownAlignment member.
-			if (s.Length > 0)
-				DropDownAlign = (DropDownAlignment)Enum.Parse(typeof(DropDownAlignment), s);
-			else
-				DropDownAlign = DropDownAlignment.Default;
-			// Missing numeric and boolean attributes fall back to 0 and false, the same defaults
-			// Save omits.
-			LargeItemDropDownWidth = XmlUtil.Read(node, "largeItemDropDownWidth", 0);
-            MaxDropDownItems = XmlUtil.Read(node, "maxDropDownItems", 0);
-            GripHandleVisible = XmlUtil.Read(node, "gripHandleVisible", false);
+			// The layout settings are loaded as one update, so listeners are notified at most once.
+			BeginDropDownLayoutUpdate();
+			try
+			{
+				// A missing or empty attribute means Default. Enum.Parse throws on a name that is not
+				// a DropDownAlignment member.
+				if (s.Length > 0)
+					DropDownAlign = (DropDownAlignment)Enum.Parse(typeof(DropDownAlignment), s);
+				else
+					DropDownAlign = DropDownAlignment.Default;
+				// Missing numeric and boolean attributes fall back to 0 and false, the same defaults
+				// Save omits.
+				LargeItemDropDownWidth = XmlUtil.Read(node, "largeItemDropDownWidth", 0);
+				MaxDropDownItems = XmlUtil.Read(node, "maxDropDownItems", 0);
+				GripHandleVisible = XmlUtil.Read(node, "gripHandleVisible", false);
+			}
+			finally
+			{
+				EndDropDownLayoutUpdate();
+			}
 		}
 
         /// <summary>
@@ -123,6 +137,54 @@
 		#endregion
 
 		#region Public
+		/// <summary>
+		/// Occurs when a setting that shapes the drop-down portion of the menu has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event covers <see cref="DropDownAlign"/>, <see cref="LargeItemDropDownWidth"/>,
+		/// <see cref="PreferredItemSize"/>, <see cref="MaxDropDownItems"/> and <see cref="GripHandleVisible"/>.
+		/// Only changes made through this <see cref="RibbonMenu"/> instance are reported.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Occurs when a setting that shapes the drop-down portion of the menu has changed.")]
+		public event EventHandler<RibbonMenuLayoutChangedEventArgs> DropDownLayoutChanged;
+
+		/// <summary>
+		/// Raises the <see cref="DropDownLayoutChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnDropDownLayoutChanged(RibbonMenuLayoutChangedEventArgs e)
+		{
+			EventHandler<RibbonMenuLayoutChangedEventArgs> handler = DropDownLayoutChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Holds the <see cref="DropDownLayoutChanged"/> event until the matching call to
+		/// <see cref="EndDropDownLayoutUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginDropDownLayoutUpdate()
+		{
+			_layoutUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginDropDownLayoutUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// The outermost call raises a single event for all settings changed during the update,
+		/// including those that were changed back. A call without a matching begin does nothing.
+		/// </remarks>
+		public void EndDropDownLayoutUpdate()
+		{
+			if (_layoutUpdateDepth == 0)
+				return;
+			_layoutUpdateDepth--;
+			if (_layoutUpdateDepth == 0)
+				RaisePendingLayoutChange();
+		}
+
         /// <summary>
         /// Gets or sets a value indicating if this <see cref="RibbonMenu"/> is shown when ribbon is simplified in the drop-down part of the More button.
         /// </summary>
@@ -229,7 +291,10 @@
 			}
 			set
 			{
+				DropDownAlignment oldValue = DropDownAlign;
 				SharedMenuItem.DropDownAlign = value;
+				if (DropDownAlign != oldValue)
+					NotifyLayoutChange(RibbonMenuLayoutSettings.DropDownAlign);
 			}
 		}
 
@@ -247,7 +312,10 @@
 			}
 			set
 			{
+				int oldValue = LargeItemDropDownWidth;
 				SharedMenuItem.LargeItemDropDownWidth = value;
+				if (LargeItemDropDownWidth != oldValue)
+					NotifyLayoutChange(RibbonMenuLayoutSettings.LargeItemDropDownWidth);
 			}
 		}
 
@@ -265,7 +333,10 @@
             }
             set
             {
+                ItemSize oldValue = PreferredItemSize;
                 SharedMenuItem.PreferredItemSize = value;
+                if (PreferredItemSize != oldValue)
+                    NotifyLayoutChange(RibbonMenuLayoutSettings.PreferredItemSize);
             }
         }
 
@@ -283,7 +354,10 @@
 			}
 			set
 			{
+				int oldValue = MaxDropDownItems;
 				SharedMenuItem.MaxDropDownItems = value;
+				if (MaxDropDownItems != oldValue)
+					NotifyLayoutChange(RibbonMenuLayoutSettings.MaxDropDownItems);
 			}
 		}
 
@@ -301,7 +375,10 @@
 			}
 			set
 			{
+				bool oldValue = GripHandleVisible;
 				SharedMenuItem.GripHandleVisible = value;
+				if (GripHandleVisible != oldValue)
+					NotifyLayoutChange(RibbonMenuLayoutSettings.GripHandleVisible);
 			}
 		}
 
@@ -339,6 +416,27 @@
 		#endregion
 
 		#region Tools
+
+		/// <summary>
+		/// Records a changed layout setting and reports it unless an update is in progress.
+		/// </summary>
+		private void NotifyLayoutChange(RibbonMenuLayoutSettings setting)
+		{
+			_pendingLayoutSettings |= setting;
+			if (_layoutUpdateDepth == 0)
+				RaisePendingLayoutChange();
+		}
+
+		private void RaisePendingLayoutChange()
+		{
+			if (_pendingLayoutSettings == RibbonMenuLayoutSettings.None)
+				return;
+			// The pending set is cleared first, so a handler that changes another setting
+			// gets a separate notification for that setting only.
+			RibbonMenuLayoutSettings changed = _pendingLayoutSettings;
+			_pendingLayoutSettings = RibbonMenuLayoutSettings.None;
+			OnDropDownLayoutChanged(new RibbonMenuLayoutChangedEventArgs(changed));
+		}
 
 		internal SharedMenu SharedMenuItem
         {
@@ -382,4 +480,60 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Identifies the settings that shape the drop-down portion of a <see cref="RibbonMenu"/>.
+	/// </summary>
+	[Flags]
+	public enum RibbonMenuLayoutSettings
+	{
+		/// <summary>No setting.</summary>
+		None = 0,
+		/// <summary>The <see cref="RibbonMenu.DropDownAlign"/> property.</summary>
+		DropDownAlign = 1,
+		/// <summary>The <see cref="RibbonMenu.LargeItemDropDownWidth"/> property.</summary>
+		LargeItemDropDownWidth = 2,
+		/// <summary>The <see cref="RibbonMenu.PreferredItemSize"/> property.</summary>
+		PreferredItemSize = 4,
+		/// <summary>The <see cref="RibbonMenu.MaxDropDownItems"/> property.</summary>
+		MaxDropDownItems = 8,
+		/// <summary>The <see cref="RibbonMenu.GripHandleVisible"/> property.</summary>
+		GripHandleVisible = 16
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="RibbonMenu.DropDownLayoutChanged"/> event.
+	/// </summary>
+	public class RibbonMenuLayoutChangedEventArgs : EventArgs
+	{
+		private readonly RibbonMenuLayoutSettings _changedSettings;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonMenuLayoutChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="changedSettings">The settings that have changed.</param>
+		public RibbonMenuLayoutChangedEventArgs(RibbonMenuLayoutSettings changedSettings)
+		{
+			_changedSettings = changedSettings;
+		}
+
+		/// <summary>
+		/// Gets the settings that have changed.
+		/// </summary>
+		public RibbonMenuLayoutSettings ChangedSettings
+		{
+			get
+			{
+				return _changedSettings;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether at least one of the specified settings has changed.
+		/// </summary>
+		public bool IsChanged(RibbonMenuLayoutSettings settings)
+		{
+			return (_changedSettings & settings) != RibbonMenuLayoutSettings.None;
+		}
+	}
 }
